Selecting or highlighting a character in the turn order row only marks the slots that exist at that moment. If a slot for that character is built afterwards, because the row is refreshed, the character gets a further turn or the row is still being filled, it comes up unmarked while the character is still selected or highlighted.

Slots built later should carry whatever selection and highlight, including the defensive variant, is currently in force for their character. A mark should last until the caller switches it off or combat ends, so the row always agrees with the current target.

SetHighlighted and SetSelected both work as one-shot broadcasts. Each walks TurnOrderObjectList, compares slot.Character with bc and passes the request on to the slots that match. Once the loop finishes, nothing in the row knows that the request was made. The only record of a selection is whatever the individual slot objects hold.

That would be enough if slots lived as long as the selection, but they do not. UpdateList and CreateList both build slots, and in both the new slot receives SetCharacter, then an anchored position, then a place in the list. Neither asks whether the character it has just been given is selected or highlighted. A slot born after the request therefore starts plain and stays plain until somebody repeats the request.

The refresh case makes this easy to reach. The comment on the static flag says that the next UpdateList rebuilds each slot in place when it is set, and CombatEngineTIO does set ForceNextUpdateToRefresh to true. TargetStatsUI, for its part, calls SetSelected with false for the old character and true for the new one, which is probably tied to a change of target and not to a change of the row. So after a refresh the target panel can still show a character whose slots have lost their mark.

Take a row showing A, B, A and a call to SetSelected(A, true). Today slots 0 and 2 receive SetSelected(true). If the row is then rebuilt with the same order, the new slots 0 and 2 only get SetCharacter and a position, so A is unmarked everywhere. With the requests remembered, A is in the selected set when the slots are built, so slots 0 and 2 receive SetSelected(true) again and slot 1 for B receives nothing extra.

The remedy is to let the row own the state. I keep a HashSet of selected characters and a Dictionary from highlighted character to its isDefensive value, update them at the top of the two public methods, and have both builders hand each fresh character slot to one helper that applies what is on record. The loops over existing slots stay as they are, so a caller sees the same immediate effect on slots already in the row.

I consider copying the mark from another slot of the same character instead, since one character can fill several slots. That fails exactly where it matters: when a character's only slot is being rebuilt, or when the character had no slot at the time of the request, there is nothing to copy from. Making callers repeat their requests after each SetTurnOrder is worse, because UpdateList and CreateList are coroutines and a caller has no good way of telling when the last slot has arrived.

A single selected field would be lighter than a set, and TargetStatsUI only seems to need one. But the signature takes a character and a bool, so nothing today stops a caller from marking two characters at once, and both would be marked. A single field would quietly forget the first. The set and the dictionary keep the meaning of the present calls, and the dictionary also carries the defensive choice: SetHighlighted(C, true, true) followed by SetHighlighted(C, true, false) leaves false on record, so a later slot for C gets the latest style.

Null needs care. The existing comment notes that divider slots match a null bc, and TargetStatsUI may well pass a null mCharacter before anything has been targeted. A Dictionary throws on a null key, so I only record requests for a real character. A null request still reaches the dividers present at that moment, as it does now, but new dividers do not inherit it. I see no use for a persistent mark on a divider, so I leave that case alone.

The helper has to run after SetCharacter, since that call may well set the slot's visuals from scratch. It runs right before the slot is positioned and put in the list, with no yield in between, so there is no gap in which a request could miss both the record and the loop. A request that arrives while a builder is paused is simply on record by the time the next slot is made. The helper only ever switches marks on, so a slot whose character has none gets exactly the calls it gets today.

Lifetime is the other side of remembering. Instance_OnCombatEnd already sends every slot off and starts a fresh list, so it is the natural place to clear both collections; otherwise a mark from one fight could appear in the next and the row would hold on to characters it no longer shows. Within a fight, a highlight that a caller never switches off now survives a rebuild where it used to vanish by accident. That is the intended meaning of the request, but callers of SetHighlighted should be checked for a missing call with false.

Two things about TurnOrderSlotUI still have to be checked. If it resets its look in Start, which runs after the code that instantiates it, a mark applied straight away would be lost and the slot would need to reset earlier. And if its selected and highlighted looks share a graphic, order matters; I apply selection first and highlight second, on the guess that a highlight is the more momentary of the two and should win.

A test should select A in a row of A, B, A, force a refresh, and assert that both new A slots are selected and B is not. It should also highlight a character defensively before its slot exists and check the style that arrives, switch a mark off and confirm the next rebuild stays plain, call both methods with null without an exception, and confirm that after combat end a new row starts unmarked.

@@ -4,8 +4,9 @@
  * staggered intro. Otherwise it diffs the new list against the existing slots, so each call must
  * pass the whole upcoming order. Slot x positions are a running sum of 66 per character and 17 per
  * divider, shifted left by half of NUM_VISIBLE times SIZE; e.g. the first slot sits at -330.
- * Selection and highlight requests go to every slot showing the given character. Combat end sends
- * each slot off with its exit animation and empties the list.
+ * Selection and highlight requests go to every slot showing the given character and are remembered,
+ * so slots built later for that character take them on too. Combat end sends each slot off with its
+ * exit animation, empties the list and forgets the remembered requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     List<BaseClass> curList = new List<BaseClass>();
     List<TurnOrderSlotUI> TurnOrderObjectList = new List<TurnOrderSlotUI>();
+
+    // Marks that are switched on right now. Slots come and go while a character stays selected or
+    // highlighted, so the row keeps the requests itself and hands them to each new slot.
+    HashSet<BaseClass> selectedCharacters = new HashSet<BaseClass>();
+    // The value is the isDefensive argument of the latest highlight request.
+    Dictionary<BaseClass, bool> highlightedCharacters = new Dictionary<BaseClass, bool>();
 
     /// <summary>
     /// Static, so shared by every row. When set, the next UpdateList rebuilds each slot in place
@@ -98,6 +105,9 @@
 
         TurnOrderObjectList = new List<TurnOrderSlotUI>();
 
+        // Marks belong to the combat that just ended and must not show up in the next one.
+        selectedCharacters.Clear();
+        highlightedCharacters.Clear();
     }
 
     public void OnDisable()
@@ -107,6 +117,16 @@
 
     public void SetHighlighted(BaseClass bc, bool vis, bool isDefensive)
     {
+        // Only real characters are remembered; a null bc reaches the current dividers below but
+        // is not passed on to later ones.
+        if (bc != null)
+        {
+            if (vis)
+                highlightedCharacters[bc] = isDefensive;
+            else
+                highlightedCharacters.Remove(bc);
+        }
+
         // Every matching slot is updated, since one character can fill several slots; divider
         // slots match a null bc.
         foreach (TurnOrderSlotUI slot in TurnOrderObjectList)
@@ -120,6 +140,15 @@
 
     public void SetSelected(BaseClass bc, bool vis)
     {
+        // Remembered for later slots in the same way as a highlight.
+        if (bc != null)
+        {
+            if (vis)
+                selectedCharacters.Add(bc);
+            else
+                selectedCharacters.Remove(bc);
+        }
+
         foreach (TurnOrderSlotUI slot in TurnOrderObjectList)
         {
             if (slot.Character == bc)
@@ -127,6 +156,22 @@
                 slot.SetSelected(vis);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a newly built slot the selection and highlight currently in force for its character.
+    /// Only switches marks on, so a slot without any is left untouched. Call it after
+    /// SetCharacter and with a non-null character.
+    /// </summary>
+    void ApplyRememberedMarks(TurnOrderSlotUI slot, BaseClass bc)
+    {
+        if (selectedCharacters.Contains(bc))
+            slot.SetSelected(true);
+
+        // Highlight goes last, so it lies on top of the selection when both are on.
+        bool isDefensive;
+        if (highlightedCharacters.TryGetValue(bc, out isDefensive))
+            slot.SetHighlighted(true, isDefensive);
     }
 
     public void DestroyChannelPreview()
@@ -243,6 +288,8 @@
 
                     // Only the last entry plays its intro unless playIntro is set.
                     slot.SetCharacter(turnOrder[i].character, icon, playIntro || i == turnOrder.Count - 1, animOverride);
+                    // A rebuilt or additional slot must match the character's other slots.
+                    ApplyRememberedMarks(slot, turnOrder[i].character);
                     
                     slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(position -  GetTurnOrderWidth() * 0.5f, 0);
                     TurnOrderObjectList.Insert(i, slot);
@@ -308,6 +355,8 @@
                 }
 
                 slot.SetCharacter(turnOrder[i].character, icon, true, "");
+                // Covers requests made before this slot of the row was built.
+                ApplyRememberedMarks(slot, turnOrder[i].character);
                 slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(position - turnOrderWidth * 0.5f, 0);
                 TurnOrderObjectList.Add(slot);
 
